Filling or clearing a combo box at run time only works one entry at a time. Each tag entry triggers its own rebuild of the whole list and its own save and restore of the selection. Clearing is also inaccurate: when several plain entries without a tag are cleared in one go, the same runtime entry can be recorded as removed repeatedly while the others are never recorded.

Callers should be able to add several entries, or remove a run of neighbouring ones, in one step, with a single rebuild for tags. Clearing should record every entry as itself. Existing single-entry calls keep working as they do today.

InsertRuntimeItems takes one name. It saves comboBox.SelectedIndex, creates enabledByItem if there is none, registers a key, and for a tag calls UpdateGComboBox before it puts the selection back and sets clearPending. For one entry that is reasonable. For a script that adds twenty tags it means twenty calls to UpdateGComboBox and twenty restores of the selection, although only the state after the last one matters to the user.

The removal side has the same one-at-a-time shape, and there it costs correctness. RemoveAllItems calls RemoveItemAt(0) for as long as the control has items. For an item without a Tag, the removal looks up its entry by position: index minus cachedItemCount, used with ElementAt on enabledByItem. Nothing in that branch takes the entry out of enabledByItem, so the dictionary keeps its length while the visible list gets shorter, and the next item is measured against a list that no longer matches.

Two plain entries show it. Suppose cachedItemCount is 0, enabledByItem holds Red and then Green, neither item carries a Tag, and both find a match through holder.MatchesItem. Under the present lines the first pass computes 0 - 0 and adds the key for Red to runtimeItems. Green then sits at index 0, so the second pass computes 0 - 0 again and adds Red a second time. Green's key is never recorded.

With the new lines the second pass knows that one entry past the cached boundary has already gone in this run. The offset becomes 0 - 0 + 1, which selects Green. RemoveAllItems therefore records Red and then Green. That is a result a caller can notice, and it is the one intended correction to existing behaviour; the removals themselves still go front to back.

Walking the list from the back would also line the offsets up, since positions further forward do not move. I prefer counting because it keeps today's front-to-back order in which descriptors are queued, and something else may depend on that order. Deleting the entry from enabledByItem during removal is a further option, but whatever consumes runtimeItems probably expects the key to be there still, so I leave the dictionary alone.

The range removal starts at an index and runs for a count. A negative index does nothing, a count below one does nothing, and a count that runs past the end is trimmed to the items that exist. An index at or past the end leaves nothing to remove, so it is a no-op as well. RemoveItemAt becomes a range of one, where the count of earlier removals is zero, so the position it computes is exactly the one computed today.

A range that crosses the boundary between cached and runtime items needs care. The loop asks whether the index is below cachedItemCount before each removal, because the removal itself can lower that number. Take a boundary of 2, with two tagged cached items followed by Red and Green, and a range starting at index 1 for three items. The cached item goes first and the boundary drops to 1. Red is then at offset 1 - 1 + 0 and Green at 1 - 1 + 1, so they select positions 0 and 1.

The running count includes every item past the boundary, tagged or not, because the position in enabledByItem is shared by all runtime entries. Counting only untagged ones would go wrong as soon as a tag entry stood between two plain ones. The count lives only for the length of one range.

That leaves a limit I accept. Two separate RemoveItemAt calls still start from zero each time, so they resolve positions just as they do now. Carrying the count across calls would need to know when enabledByItem is brought back in step, which probably happens where runtimeItems is consumed and has to be checked first. The same goes for an untagged item that sits below the boundary: its offset can be negative today, and a single removal still treats it that way.

For insertion I add an overload that takes a sequence of names and applies one member and one pair of flags to all of them. The existing signature wraps its name in an array and passes it on. The script objects pass a string as the first argument, and a string is a sequence of characters, not of strings, so those calls still bind to the single-name method. A different method name would avoid the question altogether, but the operation is the same one and the overload is not ambiguous.

The per-name work moves into a private method, and here the two tag variants can share their code. They differ only in how the name is cleaned: a screen tag loses every '#' and gains one in front, another tag loses every '@'. The key text, the index and the ContainsKey check are identical. For a screen tag named A#B with member val on an empty dictionary, both the present and the new lines build the key text #AB;VAL with Index 0. GetScreenTagName is still called after the registration, even though its result is not used afterwards, because I would have to check that it does nothing else before dropping it.

Plain text keeps its own path. The item has to be inserted at the current enabledByItem count before its key is added, so each name must finish both steps before the next one starts. Inserting Red and Green into an empty dictionary uses positions 0 and 1, the same numbers that two separate calls would use. UpdateGComboBox is not called for plain text today, and it is not called for a batch of plain text either.

The names are copied into a list before anything changes, because a caller might hand over a lazy sequence that reads the combo box. An empty sequence returns before touching the selection, enabledByItem or clearPending. If a name in the middle throws, for instance a null tag name, the earlier names stay registered and the closing rebuild is not reached. I accept that, since a single call that throws already skips the restore of the selection and the clearPending flag in the same way.

Tests should pin the Red and Green case for RemoveAllItems, checking that each key reaches runtimeItems once and in order, and the range that crosses the cached boundary. They should cover a trimmed count, a negative index and an empty sequence as no-ops where nothing remains to be done. On the insertion side, a batch of tags should give the same keys and indexes as separate calls, with the selection index back where it was, and a single-name call should behave as before.

@@ -4,7 +4,8 @@
  * entries. Entries after them line up with the order of the enabledByItem dictionary. Inserting
  * records a keyed runtime item and sets clearPending. Removing moves an item's descriptor into
  * pendingItems or runtimeItems and detaches any tag handler and link before the item leaves
- * comboBox.Items.
+ * comboBox.Items. Several entries can be inserted or removed in one call: tag entries then share a
+ * single rebuild of the list, and a removed range records each entry under its own descriptor.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -29,52 +30,73 @@
         #region Public methods
 
         /// <summary>
-        /// Tag entries are only registered in enabledByItem (value true) and the list is rebuilt by
-        /// UpdateGComboBox. Plain text entries are inserted at once and registered with value
-        /// false.
+        /// Inserts a single entry, handled like a sequence of one name.
         /// </summary>
         public void InsertRuntimeItems(string itemName, string member, bool isTag, bool isScreenTag)
         {
+            InsertRuntimeItems(new string[] { itemName }, member, isTag, isScreenTag);
+        }
+
+        /// <summary>
+        /// Inserts the names in the given order, all with the same member and flags. Tag entries
+        /// are only registered in enabledByItem (value true) and the list is rebuilt once by
+        /// UpdateGComboBox after the last name. Plain text entries are inserted at once and
+        /// registered with value false. An empty sequence changes nothing.
+        /// </summary>
+        public void InsertRuntimeItems(IEnumerable<string> itemNames, string member, bool isTag, bool isScreenTag)
+        {
+            // The names are copied first, because the sequence may read the list changed below.
+            List<string> names = itemNames.ToList<string>();
+            if (names.Count == 0)
+                return;
+
             // Inserting can shift or reset the selection, so the index is saved and put back at
             // the end.
             int old_selItem = comboBox.SelectedIndex;
 
+            if (enabledByItem == null)
+                enabledByItem = new Dictionary<GComboBoxRuntimeItem, bool>();
+            foreach (string name in names)
+                AddRuntimeEntry(name, member, isTag, isScreenTag);
             if (isTag)
-            {
-                if (enabledByItem == null)
-                    enabledByItem = new Dictionary<GComboBoxRuntimeItem, bool>();
+                UpdateGComboBox();
+
+            comboBox.SelectedIndex = old_selItem;
+            clearPending = true;
+        }
+
+        /// <summary>
+        /// Registers one entry in enabledByItem, which must exist, and inserts it if it is plain
+        /// text. The caller rebuilds the list for tag entries and restores the selection.
+        /// </summary>
+        private void AddRuntimeEntry(string itemName, string member, bool isTag, bool isScreenTag)
+        {
+            if (isTag)
+            {
                 if (isScreenTag)
                 {
                     // Removing every '#' and adding one in front gives a single leading '#', so
                     // "A#B" becomes "#AB".
                     itemName = "#" + itemName.Replace("#", "");
-                    GComboBoxRuntimeItem item = new GComboBoxRuntimeItem();
-                    // The key text is "NAME;MEMBER" in upper case, so names that differ only in
-                    // case produce the same key text.
-                    item.TagName = string.Format("{0};{1}", itemName.ToUpper(), member.ToUpper());
-                    // The new entry's index is the dictionary size before it is added, so entries
-                    // are numbered 0, 1, 2 in order of insertion.
-                    item.Index = enabledByItem.Count;
-                    if (!enabledByItem.ContainsKey(item))
-                        enabledByItem.Add(item, true);
-                    if (itemName.Contains('#'))
-                        itemName = GetScreenTagName(itemName, true);
                 }
                 else
                 {
                     itemName = itemName.Replace("@", "");
-                    GComboBoxRuntimeItem item = new GComboBoxRuntimeItem();
-                    item.TagName = string.Format("{0};{1}", itemName.ToUpper(), member.ToUpper());
-                    item.Index = enabledByItem.Count;
-                    if (!enabledByItem.ContainsKey(item))
-                        enabledByItem.Add(item, true);
-                }
-                UpdateGComboBox();
+                }
+                GComboBoxRuntimeItem item = new GComboBoxRuntimeItem();
+                // The key text is "NAME;MEMBER" in upper case, so names that differ only in case
+                // produce the same key text.
+                item.TagName = string.Format("{0};{1}", itemName.ToUpper(), member.ToUpper());
+                // The new entry's index is the dictionary size before it is added, so entries are
+                // numbered 0, 1, 2 in order of insertion.
+                item.Index = enabledByItem.Count;
+                if (!enabledByItem.ContainsKey(item))
+                    enabledByItem.Add(item, true);
+                if (isScreenTag)
+                    itemName = GetScreenTagName(itemName, true);
             }
             else
             {
-                if (enabledByItem == null)
-                    enabledByItem = new Dictionary<GComboBoxRuntimeItem, bool>();
                 // The insert position is the current enabledByItem count, the same number used as
                 // the runtime item's Index below.
                 InsertItem(null, itemName, null, enabledByItem.Count);
@@ -85,8 +107,6 @@
                 item.Index = enabledByItem.Count;
                 enabledByItem.Add(item, false);
             }
-            comboBox.SelectedIndex = old_selItem;
-            clearPending = true;
         }
 
         public void RemoveSelectedItem()
@@ -101,6 +121,39 @@
         /// Out-of-range indexes, including -1 from an empty selection, do nothing.
         /// </summary>
         public void RemoveItemAt(int index)
+        {
+            RemoveItemRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes up to count neighbouring items, starting at index. A count that runs past the
+        /// end is trimmed; a negative index or a count below one does nothing.
+        /// </summary>
+        public void RemoveItemRange(int index, int count)
+        {
+            if (index < 0)
+                return;
+
+            int remaining = Math.Min(count, comboBox.Items.Count - index);
+            // Counts the items past the cached ones that this range has already removed.
+            int removedEntries = 0;
+            while (remaining > 0)
+            {
+                // Checked before the removal, which can lower cachedItemCount.
+                bool isCached = index < cachedItemCount;
+                // The following items move up, so the index stays the same.
+                RemoveEntry(index, removedEntries);
+                if (!isCached)
+                    removedEntries++;
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Removes one item with its bookkeeping. removedEntries is the number of items past the
+        /// cached ones that the same range removed before this one.
+        /// </summary>
+        private void RemoveEntry(int index, int removedEntries)
         {
             if (index > -1 && index < comboBox.Items.Count)
             {
@@ -171,10 +224,12 @@
                 {
                     // Items without a Tag map to enabledByItem by their offset past the cached
                     // items. With cachedItemCount 3 and index 5, this picks the dictionary entry
-                    // at position 2.
+                    // at position 2. enabledByItem does not shrink here, so the entries that the
+                    // same range has already removed are added to the offset.
+                    int entryOffset = index - cachedItemCount + removedEntries;
                     List<GComboBoxRuntimeItem> keys = enabledByItem.Keys.ToList<GComboBoxRuntimeItem>();
-                    if (keys.Find(holder.MatchesItem) != null && index - cachedItemCount < enabledByItem.Count)
-                        runtimeItems.Add(enabledByItem.ElementAt(index - cachedItemCount).Key);
+                    if (keys.Find(holder.MatchesItem) != null && entryOffset < enabledByItem.Count)
+                        runtimeItems.Add(enabledByItem.ElementAt(entryOffset).Key);
                 }
                 if (itemTexts != null && holder.Item != null && itemTexts.ContainsKey(holder.Item))
                     itemTexts.Remove(holder.Item);
@@ -195,10 +250,9 @@
 
         public void RemoveAllItems()
         {
-            // Removing index 0 again and again sends each item through RemoveItemAt, so its
-            // handler, link and pending or runtime record are all handled.
-            while (comboBox.Items.Count > 0)
-                RemoveItemAt(0);
+            // The range sends each item, front to back, through RemoveEntry, so its handler, link
+            // and pending or runtime record are all handled.
+            RemoveItemRange(0, comboBox.Items.Count);
         }
         #endregion Public methods
     }
